The rule action that records a person absence from an issue only works when the issue form carries every attribute. If the end date is empty, or the rule has no substitute attribute, nothing is created and nobody is told.

Rules should be able to state a fixed length in minutes, used when the issue gives no end, and a fixed substitute, used when the issue names none. Values on the issue always win. Leaving out the end or substitute attribute must be allowed. A fixed substitute who is the absent person is ignored. Rules that configure every attribute and neither fixed value must behave as today.

The action reads a start and an end from the issue and gives up if either is null. It then asks for the system code of the substitute attribute and gives up again if that is null, although the comment right there says the substitute value itself may be null. So an absence without a substitute is acceptable, but a rule without a substitute attribute is not. Both exits are silent, which makes the gap hard to notice from the outside.

The cause is that the parameters can only point at attributes. Apart from the absence type, every value has to come from the issue, and there is nowhere to say what applies when the issue has no answer. A form for a half-day appointment with only a start field cannot drive this action at all, and neither can a form that never asks who stands in.

I add two optional parameters: a duration in minutes and a default substitute id. Both are nullable, because the parameters are deserialized from stored JSON by the rule invokers, the queue executer and the workflow automator. A stored rule that lacks the new members gets null for both, and null has to mean that no fill-in exists. That keeps fully configured rules on the path they follow now.

For the two attribute ids that become optional I keep the type Guid and treat Guid.Empty as not configured. Turning them into nullable ids would express the idea more directly, but other code probably reads or writes these properties, and a type change could break it. An id omitted from the JSON already arrives as Guid.Empty, so the value is available without touching the contract.

For the dates, the start has to be settled first, since an end can only be counted from it. With no start the action returns before it looks up the end, which gives the same outcome as the combined check. The end attribute is then read only if it is configured. If that yields null and the duration is greater than zero, the end becomes the start plus that many minutes. If the end is still null, the action returns silently as it does today.

Take a start of 4 March 2024 08:00, an empty end and a duration of 480. The present condition sees absenceEnd == null and returns, so nothing is recorded. With the new lines the end becomes 4 March 2024 16:00 and the action carries on. If the issue does hold an end of 12:00, the duration is never consulted and the end stays 12:00. With the duration absent, the comparison of a null int with zero is false, and the action stops as before.

A duration of zero or below I treat as no duration rather than as an error. An absence that ends when it starts, or earlier, is of no use to anyone, and this action has no habit of raising errors over its configuration. I do not extend that judgement to an end taken from the issue: an end before the start passes through today, and changing that is a separate decision.

For the substitute there are two different situations that the present null check lumps together. A rule that leaves the attribute id empty says it has no such attribute, and that should no longer block anything. A rule that names an attribute whose system code cannot be found is misconfigured, and I keep stopping there. Letting the default substitute cover that case would be tempting, but it would hide a broken rule behind plausible data, and it would change what such rules do now.

Choosing the substitute moves into a small helper of its own, because it now has an order of preference: the person named on the issue, then the default, then nobody. Suppose the attribute is configured and empty, the absent person is A and the default is B. Today the absence is stored with a null substitute; with the default in place it is stored with B. If the absent person is B, the default would make B their own stand-in, so the helper returns null. An empty default id is also treated as none, since it cannot identify a person.

I apply the self-substitute check only to the default. When someone picks the absent person as substitute on the issue itself, the action stores that choice today, and I leave it alone. A fixed default is different: nobody chose it for this particular issue, and it is bound to collide as soon as the usual deputy takes time off.

The duplicate check needs no new code, because it receives the same absenceEnd variable, which by then holds the derived value. Running the rule again with the same start and duration therefore asks about the same person, start and end. If the duration is altered later, or an end is filled in on the issue, the key differs and a second absence can be created. That already holds for any change of end date, so I accept it. The comments at the top of the file and on the parameter class do become wrong, so they have to describe the optional ids and the fill-ins.

Tests should pin down that an issue end beats the duration, that a missing end with 480 minutes gives the start plus eight hours, and that null, zero and negative durations still create nothing. On the substitute side they should cover an empty attribute id with and without a default, a configured attribute without a system code still stopping the action, a named substitute beating the default, and a default equal to the absent person giving null. One more case should deserialize parameters without the new members and confirm that a complete issue yields the same absence as now. It is also worth checking that no lookup is made for an empty attribute id.

@@ -1,9 +1,11 @@
 /*
  * Adds a person absence built from the date and person attributes of an issue. It reads the start
  * and end date-times, then resolves the configured person and substitute attributes through their
- * system codes. It creates the absence only when the repository reports none existing for that
- * person, start and end. Any missing date, system code or person ends the action silently. The
- * action cannot be queued.
+ * system codes. An end that the issue lacks is counted from the start with the configured
+ * duration, and a substitute that it lacks is taken from the configured default. It creates the
+ * absence only when the repository reports none existing for that person, start and end. A missing
+ * start, end or person ends the action silently, as does a person attribute or a configured
+ * substitute attribute without a system code. The action cannot be queued.
  */
 using Pelbefen.BusinessLogic.Common.Services;
 using Pelbefen.BusinessLogic.Services.HelpDesk.RuleActions.Common;
@@ -18,7 +20,9 @@
 {
    /// <summary>
    /// Each id names an attribute definition on the issue that supplies one value of the absence,
-   /// except AbsenceTypeId, which is copied directly.
+   /// except AbsenceTypeId and DefaultSubstituteId, which hold the value themselves.
+   /// AbsenceEndAttributeId and SubstitutePersonAttributeId are optional; Guid.Empty means that
+   /// the rule has no such attribute.
    /// </summary>
    public class AddPersonAbsenceBasedOnIssueActionParams
    {
@@ -26,7 +30,17 @@
       public Guid PersonAttributeId { get; set; }
       public Guid AbsenceStartAtributeId { get; set; }
       public Guid AbsenceEndAttributeId { get; set; }
+      /// <summary>
+      /// Length of the absence in minutes, counted from its start. Used only when the issue gives
+      /// no end. Null, zero or a negative number means that there is no fixed length.
+      /// </summary>
+      public int? AbsenceDurationMinutes { get; set; }
       public Guid SubstitutePersonAttributeId { get; set; }
+      /// <summary>
+      /// Person recorded as the substitute when the issue names none. Ignored when it is the
+      /// absent person.
+      /// </summary>
+      public Guid? DefaultSubstituteId { get; set; }
    }
    public class AddPersonAbsenceBasedOnIssueAction : IssueAction, IRuleAction
    {
@@ -52,20 +66,34 @@
       public async Task DoActionAsync()
       {
          var absenceStart = await context.IssueRepository.GetDateTimeAttributeValue(issueId, _params.AbsenceStartAtributeId);
-         var absenceEnd = await context.IssueRepository.GetDateTimeAttributeValue(issueId, _params.AbsenceEndAttributeId);
 
-         // Both dates must be set; otherwise no absence is created and no error is raised.
-         if (absenceStart == null || absenceEnd == null)
+         // Without a start there is nothing to record and no end can be derived.
+         if (absenceStart == null)
+            return;
+
+         var absenceEnd = _params.AbsenceEndAttributeId == Guid.Empty
+            ? null
+            : await context.IssueRepository.GetDateTimeAttributeValue(issueId, _params.AbsenceEndAttributeId);
+
+         // The end on the issue wins; the fixed duration only fills in for a missing one.
+         if (absenceEnd == null && _params.AbsenceDurationMinutes > 0)
+            absenceEnd = absenceStart.Value.AddMinutes(_params.AbsenceDurationMinutes.Value);
+
+         // No end from either source: no absence is created and no error is raised.
+         if (absenceEnd == null)
             return;
 
          var personAttributeSystemCode = await context.AttributeDefinitionDAORepository.GetAttributeSystemCode(_params.PersonAttributeId);
          if (personAttributeSystemCode == null)
             return;
 
-         // The substitute attribute must also resolve to a system code, although the substitute
-         // value itself may be null.
-         var substitutePersonAttributeSystemCode = await context.AttributeDefinitionDAORepository.GetAttributeSystemCode(_params.SubstitutePersonAttributeId);
-         if (substitutePersonAttributeSystemCode == null)
+         // The substitute attribute may be left out, but a configured one must resolve to a system
+         // code, although the substitute value itself may be null.
+         var hasSubstituteAttribute = _params.SubstitutePersonAttributeId != Guid.Empty;
+         var substitutePersonAttributeSystemCode = hasSubstituteAttribute
+            ? await context.AttributeDefinitionDAORepository.GetAttributeSystemCode(_params.SubstitutePersonAttributeId)
+            : null;
+         if (hasSubstituteAttribute && substitutePersonAttributeSystemCode == null)
             return;
 
          var personId = await GetPersonAttributeValue(issueId, _params.PersonAttributeId, personAttributeSystemCode.Value);
@@ -73,7 +101,7 @@
             return;
 
          // A null result is allowed and leaves the absence without a substitute.
-         var substituteId = await GetPersonAttributeValue(issueId, _params.SubstitutePersonAttributeId, substitutePersonAttributeSystemCode.Value);
+         var substituteId = await GetSubstituteId(personId.Value, substitutePersonAttributeSystemCode);
 
          var absence = new PersonAbsence
          {
@@ -113,5 +141,26 @@
          }
          return null;
       }
+
+      /// <summary>
+      /// The substitute named on the issue wins. Otherwise the default substitute applies, unless
+      /// it is the absent person. A null attribute code means that the rule has no substitute
+      /// attribute.
+      /// </summary>
+      private async Task<Guid?> GetSubstituteId(Guid personId, Guid? attributeCode)
+      {
+         if (attributeCode != null)
+         {
+            var namedSubstituteId = await GetPersonAttributeValue(issueId, _params.SubstitutePersonAttributeId, attributeCode.Value);
+            if (namedSubstituteId != null)
+               return namedSubstituteId;
+         }
+
+         // An empty id identifies nobody, so it counts as no default.
+         if (_params.DefaultSubstituteId == Guid.Empty || _params.DefaultSubstituteId == personId)
+            return null;
+
+         return _params.DefaultSubstituteId;
+      }
    }
 }
